One key that can't be read or copied costs the non-activity indicator page its other keys, and nothing shows it. A related control without a unit code property never receives the stage, and a stage that can't be read from the session leaves the index unset even when the link is fine. Each key should succeed or fail on its own, still without throwing. A missing session link should count as an ordinary case.

Both methods put several independent steps under one catch that discards everything. In SetParamKey the three copies run in the order Unitkey, Kdunit, Kdtahap, and GetProperty returns null for a name the control does not have. The SetValue call on that null throws, the catch swallows it, and every later key is lost. SetPageKey has the same shape: the cast of the KDTAHAP entry to string comes first, so if it throws, the link is never looked at and Idxkode keeps whatever it held.

Take a control that has Unitkey and Kdtahap but no Kdunit, with this page holding stage "2". Today Unitkey is copied, the Kdunit step throws, and the control's Kdtahap stays as it was. With each key copied separately, Kdunit is passed over and Kdtahap becomes "2". Likewise, if the session holds the integer 2 under KDTAHAP and the link is "2", the cast fails today and Idxkode is untouched; afterwards Kdtahap is still untouched but Idxkode becomes 3. A non-string stage is probably rare, but there is no reason for it to take the link down with it.

I could drop the catches and let failures surface, but callers of both methods currently get a quiet return, and some probably pass controls that lack a key as a matter of course. Throwing there would break pages that work. So I keep the no-throw behaviour and narrow what one failure can cost. For SetParamKey that means a small private helper that handles one property, with a plain null check for the absent case, so the catch is left for real refusals such as a read-only property or a type mismatch. Repeating three try blocks inline would do the same with more noise. In SetPageKey two blocks are enough, since there are only two reads.

The missing link deserves its own handling because it needs no exception at all. Convert.ToString gives an empty string for a null object, which matches none of "1", "2" or "3", so Idxkode stays as it was, exactly the result the swallowed exception gives now. Reading the link once also replaces three identical lookups. I leave the retained Idxkode alone: the program holds a KinnonControl in a static field, so an old value can probably carry over between calls, but resetting it would be a different decision about what an unknown link means. The comments about the throw at ToString and about skipped later copies stop being true and have to be rewritten.

A test should pin down that a control lacking Kdunit, or exposing it read-only, still receives both Unitkey and Kdtahap, and that a control with all three gets the same values as before. For the session side, it should check that links "1", "2" and "3" still give 1, 3 and 5, that a missing link leaves Idxkode unchanged while Kdtahap is set, and that a stage of the wrong type does not stop the link from being applied. The visible effect for callers is that some controls now receive keys they used to miss, which is the point.

@@ -107,14 +107,21 @@
 			try
 			{
 				Kdtahap = (string)page.Session["KDTAHAP"];
-				// Session link "1" maps to Idxkode 1, "2" to 3 and "3" to 5. Any other value
-				// leaves Idxkode as it was. A missing link entry throws at ToString, and the catch
-				// swallows that after Kdtahap has already been set.
-				if (base.GetAdapter().Session[ConstantApp.SESSION_LINK].ToString() == "1")
+			}
+			catch (Exception)
+			{
+				// A stage that cannot be read keeps its old value and must not stop the link below.
+			}
+			try
+			{
+				// Session link "1" maps to Idxkode 1, "2" to 3 and "3" to 5. Any other value, or
+				// a missing link entry, leaves Idxkode as it was.
+				string link = Convert.ToString(base.GetAdapter().Session[ConstantApp.SESSION_LINK]);
+				if (link == "1")
 					Idxkode = 1;
-				else if (base.GetAdapter().Session[ConstantApp.SESSION_LINK].ToString() == "2")
+				else if (link == "2")
 					Idxkode = 3;
-				else if (base.GetAdapter().Session[ConstantApp.SESSION_LINK].ToString() == "3")
+				else if (link == "3")
 					Idxkode = 5;
 			}
 			catch (Exception)
@@ -161,16 +168,23 @@
 
 		/// <summary>
 		/// Unlike the activity version, this copies to every control with no type check and sets no
-		/// user keys. If a property is missing, the copy fails there, later copies are skipped and
-		/// the error is swallowed.
+		/// user keys. Each key is copied on its own: one that the control lacks or refuses is
+		/// skipped without an error, and the others are still set.
 		/// </summary>
 		public void SetParamKey(IDataControl dc)
 		{
+			CopyParamKey(dc,"Unitkey",this.Unitkey);
+			CopyParamKey(dc,"Kdunit",this.Kdunit);
+			CopyParamKey(dc,"Kdtahap",this.Kdtahap);
+		}
+
+		private static void CopyParamKey(IDataControl dc, string name, string value)
+		{
 			try
 			{
-				dc.GetType().GetProperty("Unitkey").SetValue(dc,this.Unitkey,null);
-				dc.GetType().GetProperty("Kdunit").SetValue(dc,this.Kdunit,null);
-				dc.GetType().GetProperty("Kdtahap").SetValue(dc,this.Kdtahap,null);
+				System.Reflection.PropertyInfo property=dc.GetType().GetProperty(name);
+				if(property!=null)
+					property.SetValue(dc,value,null);
 			}
 			catch(Exception)
 			{
